When a configuration block is read back, some fields can hold codes the converter does not know: the supply voltage, the IR frequency, the PWM buffer and the PWM quality. Each is quietly decoded as a default, so a damaged or foreign block looks just like a valid one that uses those defaults. After ConvertBack, callers should be able to read `UnrecognizedFields` on the converter to see which of these fields fell back and what code each held. It should be empty when every code is known. The decoded ROM values must stay as they are today, and unknown codes must still not throw.

ConvertBack is deliberately lenient. Its summary says the decoding falls back to a default instead of throwing on unknown codes, and the lines bear that out: the voltage is V4_5 for Vdd_4_5 and V3_0 for anything else, the IR frequency switch ends in a default that gives FREQ_37_04, the PWM buffer decoder ends in a default that gives NORMAL, and the quality byte is ENABLE only for 0x14. The leniency itself is fine. What is missing is any trace that it was used.

The cause is that the known default code and the unknown code share one path. In the IR switch, FQ_37_04 and default are stacked on the same body, and the buffer switch does the same with PwmBufferNormal. For voltage and quality, a single equality test folds the second legitimate code together with every stray one. By the time the ROM object comes back, the difference between a stored default and a guessed one is gone, and no caller can recover it from the returned options.

Take a voltage byte of 0x33. Today it is not Vdd_4_5, so VddVoltage becomes V3_0 and nothing else happens; a byte of 0x30 gives exactly the same outcome. With the new lines, 0x33 still gives V3_0, but UnrecognizedFields holds "Voltage: 0x33", while 0x30 gives V3_0 and adds nothing. Likewise a quality byte of 0x20 decodes as DISABLE both before and after, and now also leaves "PWM Quality: 0x20", whereas 0x14 and 0xff leave no entry.

Throwing on an unknown code would be the blunt alternative. It contradicts the documented behaviour, and it would take away the ability to open a slightly odd block and still see the rest of its settings. Changing the return type or adding an out parameter would touch the signature, which probably comes from the converter interface. A read-only property on the converter leaves ConvertBack's signature alone, and code that never looks at the property gets the same ROM as before.

I want the entry to carry the raw code as well as the field's name. Knowing that the voltage was unrecognised is useful, but knowing it held 0x33 rather than 0xff is what helps someone judge whether the block is from a different layout or simply blank. A short string with the name and the hexadecimal code is enough for that, and a small private helper keeps the four entries in one format. The helper only records; each decoding site still picks its own fallback, which is how I keep the decoded results unchanged.

Only these four fields need the check. The single-bit fields such as the LVD enable have two possible values and both are meaningful, so there is nothing to recognise or fail to recognise. The four I cover are wide enough to hold codes with no meaning: the buffer, for instance, is listed only for 0x4, 0xc and 0xf. In the two switches the cleanest form is to separate the known default code from the default label, so the fallback branch becomes the only one that records anything.

The list has to describe the latest call and not accumulate. The same converter can decode one block after another, and an entry left over from the first would be wrong for the second. So ConvertBack starts with a fresh list before it builds its RegisterHelper. I create a new list instead of clearing the old one because the property hands out a read-only wrapper around the current list: a caller who kept the result of an earlier call still sees that call's entries. Before any decode the list exists and is empty, so the property never returns null.

There is a limit worth being honest about. An empty list says that each of these codes is a listed one, not that the block is valid. A quality byte of 0xff is the normal-quality code, so a block of all ones raises no entry for quality or for the PWM buffer, whose 0xf is also listed, though its voltage byte of 0xff does raise one. I keep the property's description to what it actually reports.

Callers that hold the converter through its interface will need the concrete type to read the property. Extending the interface would force every other converter to answer the same question, which goes well beyond this need.

A test should decode a block with listed codes and expect an empty list, then put a stray code into each of the four fields and expect one entry with the right name and code, along with the same fallback value as today. A block with all four stray codes should give voltage, IR frequency, buffer and quality in that order. Finally, decoding a bad block and then a good one on the same converter should leave the property empty, while the list taken after the first call keeps its entries.

@@ -21,6 +21,23 @@
         /// throws rather than leave it null.
         /// </summary>
         private readonly NY4PlusMaskRom _ny4Plus;
+
+        /// <summary>
+        /// Backs UnrecognizedFields. ConvertBack replaces it with a new list at each call, so a
+        /// result that a caller took after an earlier call does not change.
+        /// </summary>
+        private List<string> _unrecognizedFields = new List<string>();
+
+        /// <summary>
+        /// One entry for each field whose code the latest ConvertBack call did not know and so
+        /// decoded as a default, in the order the fields are read. An entry holds the field and
+        /// its raw code, such as "Voltage: 0x33". Empty before the first call, and after a block
+        /// whose voltage, IR frequency, PWM buffer and PWM quality codes are all listed ones.
+        /// </summary>
+        public IList<string> UnrecognizedFields
+        {
+            get { return _unrecognizedFields.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Base IO address of each port. A pin's fields sit at base + foot, so PC2 lands at 56 + 2
@@ -455,14 +472,22 @@
         /// Decodes the block starting at index into the ROM held by this converter, overwrites its
         /// options and pin settings, and returns that same object. Fields that Convert writes as
         /// fixed values (password, PTR, trim and the like) are not read. The decoding switches fall
-        /// back to a default instead of throwing on unknown codes.
+        /// back to a default instead of throwing on unknown codes, and UnrecognizedFields then
+        /// lists the fields concerned.
         /// </summary>
         public IMaskRom ConvertBack(byte[] block, int index)
         {
+            // Entries from an earlier block must not be taken for this one's.
+            _unrecognizedFields = new List<string>();
+
             RegisterHelper rh = new RegisterHelper(block, index, 0x01f, true);
             var vdd = rh.Get(voltageReg);
             // Any code other than Vdd_4_5 reads back as 3.0 V.
             _ny4Plus.VddVoltage = vdd == Vdd_4_5 ? VddVoltage.V4_5 : VddVoltage.V3_0;
+            // Only 0x30 and 0x45 are listed voltage codes.
+            if (vdd != Vdd_3_0 && vdd != Vdd_4_5)
+                NoteUnrecognized(@"Voltage", vdd);
+
             var lvdEnable = rh.Get(lvdEnReg);
             _ny4Plus.LvdEnable = lvdEnable == Disable ? OptionSwitch.DISABLE : OptionSwitch.ENABLE;
 
@@ -494,7 +519,11 @@
                     _ny4Plus.IrFrequency = IrFreq.FREQ_500;
                     break;
                 case FQ_37_04:
+                    _ny4Plus.IrFrequency = IrFreq.FREQ_37_04;
+                    break;
                 default:
+                    // An unlisted code still decodes as 37.04, but is reported.
+                    NoteUnrecognized(@"Ir Frequency", irFreq);
                     _ny4Plus.IrFrequency = IrFreq.FREQ_37_04;
                     break;
             }
@@ -516,6 +545,9 @@
             // Only exactly 0x14 counts as high quality. NormalQuality and any other byte decode as
             // DISABLE.
             _ny4Plus.PwmHighQuality = pwmHighQuality == HighQuality ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+            // Only 0x14 and 0xff are listed quality codes.
+            if (pwmHighQuality != HighQuality && pwmHighQuality != NormalQuality)
+                NoteUnrecognized(@"PWM Quality", pwmHighQuality);
 
             var pwmSelect = rh.Get(pwmSelectReg);
             _ny4Plus.AudioOutputToBuzzer = pwmSelect == PwmSelectAddPwm ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
@@ -611,10 +643,23 @@
                 case PwmBufferUltra:
                     return PwmCurrent.ULTRA;
                 case PwmBufferNormal:
+                    return PwmCurrent.NORMAL;
                 default:
+                    // Only 0x4, 0xc and 0xf are listed buffer codes.
+                    NoteUnrecognized(@"PWM Buffer", value);
                     return PwmCurrent.NORMAL;
             }
         }
+
+        /// <summary>
+        /// Adds a field and its raw code to UnrecognizedFields. The decoding site still chooses the
+        /// fallback itself, so this never alters what ConvertBack writes into the ROM.
+        /// </summary>
+        private void NoteUnrecognized(string fieldName, uint code)
+        {
+            _unrecognizedFields.Add(string.Format(@"{0}: 0x{1:x}", fieldName, code));
+        }
+
         /// <summary>
         /// Fields that share an address have second arguments stepping by the previous field's
         /// third argument. For example, voltage spans 8 from 0x00 at 0x01f, and LVD trim follows at
